RatioFix can match the parent's height, match its width, or stretch to both, but which side to match must be decided in advance. On a parent of a different shape the derived side spills past the edges or leaves a gap, and stretching loses the proportions. We want two more sizing choices that keep the aspect ratio on any parent shape: one always stays wholly within the parent, the other always covers it. Users should also be able to choose where the spare space or cropping falls, centred by default. Existing setups must size exactly as today.

The component offers three named solutions: Width, Height, and Both, which is the two bits combined. As its header says, it fills one side of the parent and derives the other from aspectRatio, or it stretches to fill both. Anything else ends in the last branch, which collapses the anchors to the centre and leaves the size alone. None of these looks at the shape of the parent before choosing a side, and that is the gap.

A concrete case shows it. Take a parent of 1080 by 1920 and a sprite of 400 by 300, with solution at its default of Height. The height becomes 1920 and the width 1920 times 400 over 300, which is 2560, so the graphic is far wider than its parent. That is right for a backdrop and wrong for a picture that has to be seen whole. Width would give 1080 by 810 here, but only because this parent is tall.

Turn the problem round with a ratio of 9 by 16. In a parent of 1080 by 2400, Width gives 1080 by 1920, which fits. In a parent of 2400 by 1080 the same setting derives a height of about 4267, nearly four times what is available. A prefab meant for both orientations therefore has no correct value today, short of a script that switches solution from outside.

I want the decision made from the two shapes at sizing time. Dividing each parent side by the matching component of aspectRatio gives two scales, each of which makes one side match exactly. The smaller one keeps everything within the parent, and the larger one leaves nothing uncovered. Multiplying aspectRatio by the chosen scale gives the size, so one formula serves both new solutions and no comparison of ratios is needed.

With the 400 by 300 sprite in 1080 by 1920 the scales are 2.7 and 6.4. Inside takes 2.7 and yields 1080 by 810, and Cover takes 6.4 and yields 2560 by 1920. For 9 by 16 in 2400 by 1080 the scales are about 266.7 and 67.5, so Inside gives 607.5 by 1080. The side that matches the parent changes with the orientation without anyone touching the setting.

The obvious alternative is to turn the new solutions into Width or Height first and let the existing branches do the work. That is shorter, but it ties the anchors to whichever side wins, and it gives no clean place to say where the remainder goes. I prefer a branch of its own that always uses a single anchor point. The current branches then keep their code untouched, which is the simplest way to be sure that existing layouts do not move.

Where the remainder goes matters as much as the size. A covering picture loses part of itself, and a portrait cropped equally at top and bottom can lose the head. So I add fitAlignment, a point from (0,0) at the lower left to (1,1) at the upper right, which the new solutions line up between the rect and its parent. Its default is the centre, and neither the old branches nor the last one read it.

The position has to respect whatever pivot the object already has, because changing the pivot would disturb rotation and scaling effects. With both anchors on the alignment point, the anchored position is the pivot minus the alignment, multiplied by the size. For the 1080 by 810 result with a centred pivot and an alignment of (0.5, 1), that is 0 and -405, so the top edges meet and the 1110 spare units fall below. With everything centred the offset is zero.

A missing ratio needs more care here than before. Awake reads it from a TImage sprite or a TRawImage texture only when a component is zero, and if neither is assigned yet, aspectReady stays false. For the single side solutions that still leaves one side to set, whereas the new ones derive both sides from the ratio. A sprite that is assigned after Awake should therefore still be found when the fitting happens.

For that I move the reading out of Awake into a method that both places can call. Awake keeps its condition and its early return, and the method assigns the same two fields under the same checks, so the order of events there is the same. The fitting code calls it only while a component of aspectRatio is not positive. Under alwaysUpdate this means a component lookup each frame until a ratio turns up, and none afterwards.

If there is still no ratio, filling the parent is the sensible fallback: it stays within the parent and it covers it, so it breaks neither promise. I test the components themselves and do not rely on aspectReady, since the flag says that setup is done and not that both numbers can be divided by. In that case I also stop before the follower is scaled, because that scale is a division by aspectRatio and would produce infinite values.

Two limits stay. A ratio that has been read is kept, so swapping the sprite for one of another shape does not refresh it. And the early return in Awake still skips the calculateInAwake step when a graphic is present, so an object that takes its ratio from its sprite probably needs calculateInAwake off, or alwaysUpdate on, to be fitted. Changing either would alter what present setups do, which is not wanted here.

On compatibility, the new enum members take 0x04 and 0x08, so the stored numbers for Width, Height and Both do not shift. Only an object that somehow holds 4 or 8 already would behave differently, and no named solution has those values today. The screen tests build one object from a 400 by 300 sprite and one with Width, a 9 by 16 ratio and a follower. Neither uses a new value, so both take the branches they take now.

Tests should pin both new solutions on a tall and a wide parent, checking the two sides and not only the ratio, because a swapped minimum and maximum still keeps the ratio. One case with an alignment away from the centre and a pivot away from the centre guards the position formula. Another should assign the sprite after Awake and size again. The last should leave the ratio at zero with no graphic, expecting the parent's size and an untouched follower.

@@ -1,8 +1,9 @@
 /*
  * Sizes this RectTransform against its parent: it fills the parent's height or width and derives
- * the other side from aspectRatio, or it stretches to fill both. When aspectRatio has a zero
- * component, Awake reads it from a TImage sprite or a TRawImage texture. Sizing runs in Awake or
- * OnEnable, and every frame when alwaysUpdate is set.
+ * the other side from aspectRatio, it stretches to fill both, or it keeps aspectRatio while it
+ * fits inside the parent or covers it. When aspectRatio has a zero component, Awake reads it from
+ * a TImage sprite or a TRawImage texture, and Inside and Cover look again while it is missing.
+ * Sizing runs in Awake or OnEnable, and every frame when alwaysUpdate is set.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,14 +13,18 @@
 {
     
     /// <summary>
-    /// Width and Height are bit values, so Both equals 3, and any other value falls to the final
-    /// branch.
+    /// Width and Height are bit values, so Both equals 3. Inside and Cover keep aspectRatio and pick
+    /// the side to match from the parent's shape. A value not named here falls to the final branch.
     /// </summary>
     public enum MatchSolution 
     {
         Width  = 0x01,
         Height = 0x02,
-        Both = Width|Height
+        Both = Width|Height,
+        // The largest size that stays within the parent.
+        Inside = 0x04,
+        // The smallest size that leaves none of the parent uncovered.
+        Cover  = 0x08
     }
 
     private static Vector2 heightMin = new Vector2(0.5f,0f);
@@ -30,6 +35,13 @@
 
     public MatchSolution solution = MatchSolution.Height;
     public Vector2 aspectRatio;
+
+    /// <summary>
+    /// Only used by Inside and Cover: the point, from (0,0) at the lower left to (1,1) at the upper
+    /// right, at which this rect and its parent are lined up.
+    /// </summary>
+    public Vector2 fitAlignment = new Vector2(0.5f,0.5f);
+
     RectTransform rectSelf;
     RectTransform rectParent;
     public bool calculateInAwake;
@@ -44,28 +56,14 @@
         rectParent = transform.parent as RectTransform;
 
         // With a graphic present, Awake returns here without the calculateInAwake step. If no
-        // sprite or texture was found, aspectReady stays false and only the side matching the
-        // parent is set.
+        // sprite or texture was found, aspectReady stays false: Width and Height then set only the
+        // side matching the parent, while Inside and Cover read the graphic again when they size.
         if(0 == aspectRatio.x || 0 == aspectRatio.y)
         {
             var graphic = GetComponent<UnityEngine.UI.Graphic>();
             if( null != graphic)
             {
-                var image = graphic as TImage;
-                var rawImage = graphic as TRawImage;
-
-                if (null != image && null != image.sprite)
-                {
-                    var w = image.sprite.rect.width;
-                    var h = image.sprite.rect.height;
-                    aspectRatio = new Vector2(w, h);
-                    aspectReady = true;
-                }
-                else if(null != rawImage && null != rawImage.texture)
-                {
-                    aspectRatio = new Vector2(rawImage.texture.width, rawImage.texture.height);
-                    aspectReady = true;
-                }
+                ReadAspect(graphic);
                 return;
             }
         }
@@ -123,6 +121,11 @@
             rectSelf.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, rect.height);
             rectSelf.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, rect.width);
         }
+        else if(solution == MatchSolution.Inside || solution == MatchSolution.Cover)
+        {
+            // The follower's scale is a division by aspectRatio, so it is skipped without one.
+            if (!FitToParent(rect.size)) return;
+        }
         else
         {
             // Anchors collapse to the parent's centre and the position is zeroed, leaving the size
@@ -142,6 +145,58 @@
         }
     }
 
+    // Takes the aspect from the graphic's sprite or texture, and changes nothing if it has none.
+    void ReadAspect(UnityEngine.UI.Graphic graphic)
+    {
+        var image = graphic as TImage;
+        var rawImage = graphic as TRawImage;
+
+        if (null != image && null != image.sprite)
+        {
+            var w = image.sprite.rect.width;
+            var h = image.sprite.rect.height;
+            aspectRatio = new Vector2(w, h);
+            aspectReady = true;
+        }
+        else if(null != rawImage && null != rawImage.texture)
+        {
+            aspectRatio = new Vector2(rawImage.texture.width, rawImage.texture.height);
+            aspectReady = true;
+        }
+    }
+
+    bool HasAspect()
+    {
+        return aspectRatio.x > 0 && aspectRatio.y > 0;
+    }
+
+    // Sizes and places this rect for Inside and Cover. Without a usable aspect it fills the parent
+    // and returns false.
+    bool FitToParent(Vector2 parentSize)
+    {
+        if (!HasAspect()) ReadAspect(GetComponent<UnityEngine.UI.Graphic>());
+
+        var hasAspect = HasAspect();
+        var size = parentSize;
+        if (hasAspect)
+        {
+            // Each scale makes one side match the parent. For example, 400 by 300 in a parent of
+            // 1080 by 1920 gives 2.7 and 6.4, so Inside is 1080 by 810 and Cover 2560 by 1920.
+            var scaleX = parentSize.x / aspectRatio.x;
+            var scaleY = parentSize.y / aspectRatio.y;
+            var inside = solution == MatchSolution.Inside;
+            size = aspectRatio * (inside ? Mathf.Min(scaleX, scaleY) : Mathf.Max(scaleX, scaleY));
+        }
+
+        rectSelf.anchorMin = fitAlignment;
+        rectSelf.anchorMax = fitAlignment;
+        rectSelf.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x);
+        rectSelf.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y);
+        // The offset makes up for the pivot, which is left as it is.
+        rectSelf.anchoredPosition = Vector2.Scale(rectSelf.pivot - fitAlignment, size);
+        return hasAspect;
+    }
+
     void Update()
     {
         if(alwaysUpdate)
